When a device keeps rejecting the DIP or name command, the DIP and name steps always try exactly three times before showing "该设备通讯失败！". Slow or busy networks may need more tries, and a quick check may want only one. The number of tries should be settable, with three still the default.

Today a failed reply in the SETDIPASK or SETDEVNAMEASK step increments the static ReSendNum and resends cStrCmd while `ReSendNum < 3`. Once it reaches 3, process shows the message box and sets exeStatus to NULL. The first send comes from the sendData overload, so each step makes three tries in all. The limit is a literal that appears twice, once in each step, and the comments on ReSendNum and on the DIP step repeat the number 3. A caller cannot raise or lower it without changing both comparisons.

I want a public static int next to ReSendNum, defaulting to 3, and both comparisons should read it. A static field fits how this class already keeps per-operation state: cIp, cStrCmd and ReSendNum are all statics set by the sendData overloads or by process, so a caller sets the limit the same way. I could pass the limit through the devName overload of sendData, but that would change a signature other code probably calls. It would also mean keeping yet another static for the value in flight. A single setting that both steps share is simpler, and it matches the existing note that name failures "are retried as in the DIP step".

Edge cases: a limit of 0 or less would make `ReSendNum < limit` false on the first failure, which is fine. Still, I compare against `Math.Max(1, MaxReSendNum)` so the meaning stays plain: a value below 1 acts as 1, the first failure ends the step, and that means one try. The comment on ReSendNum and the comment above the SETDIPASK case must stop saying the limit is always 3 and instead describe the default. A test should pin down that the default still gives three tries. It should also check that a limit of 1 shows the message on the first ERROR without resending.

With the default, a DIP command answered ERROR, ERROR, ERROR is sent three times, and the third failure shows the message, both now and after the change. With MaxReSendNum set to 5, the same device answering ERROR five times is sent the command five times. The message comes when ReSendNum reaches 5, where today it would come at 3. With MaxReSendNum set to 0, the first ERROR makes ReSendNum 1, 1 is not below 1, and the step ends at once.

@@ -82,9 +82,16 @@
         public static string cStrCmd = "";
         public static string cDPort = "";
         /// <summary>
-        /// Counts failed replies in the DIP and name steps; process gives up when it reaches 3.
+        /// Counts failed replies in the DIP and name steps; process gives up when it reaches
+        /// MaxReSendNum.
         /// </summary>
         public static int ReSendNum = 0;
+        /// <summary>
+        /// How many times the DIP and name steps send a command before the user is told the
+        /// device failed; 3 by default. A value below 1 counts as 1, so the first failure ends
+        /// the step.
+        /// </summary>
+        public static int MaxReSendNum = 3;
         /// <summary>
         /// Binds a new listening socket to every local address on the given port and starts the
         /// accept thread. The CommSocket argument is replaced before use. Bind throws if the port
@@ -735,9 +742,9 @@
                 // The first step of a two-step chain started by the devName overload of sendData.
                 // On OK the DIP command is reported, cStrCmd becomes the name command, and the
                 // status moves to SETDEVNAMEASK before sending, so the next reply is read as the
-                // name step. A failed reply resends cStrCmd: ReSendNum reaches 1 and then 2 with a
-                // resend each time, and at 3 the user is told and the status cleared, three tries
-                // in all.
+                // name step. A failed reply resends cStrCmd until ReSendNum reaches MaxReSendNum:
+                // with the default 3, ReSendNum reaches 1 and then 2 with a resend each time, and at
+                // 3 the user is told and the status cleared, three tries in all.
                 case enExeStatus.SETDIPASK:
                     if (msg.Contains("OK"))
                     {
@@ -751,7 +758,7 @@
                     else
                     {
                         ReSendNum++;
-                        if (ReSendNum < 3)
+                        if (ReSendNum < Math.Max(1, MaxReSendNum))
                         {
                             sendData(cIp, cPort, cStrCmd);
                         }
@@ -781,7 +788,7 @@
                     else
                     {
                         ReSendNum++;
-                        if (ReSendNum < 3)
+                        if (ReSendNum < Math.Max(1, MaxReSendNum))
                         {
                             sendData(cIp, cPort, cStrCmd);
                         }
